The overall fade of the layer alternator does not cope with being interrupted. A fade-out always starts from full alpha and a fade-in always from zero, whatever is showing at the time. Starting one while the other is half done makes the layers jump visibly. Both coroutines then keep running side by side, and a stale fade-out can still hide the layers after a newer fade-in or an explicit show has finished.

Fades should continue from the current alpha, or from zero when the layers are hidden. A newer fade, or an explicit alpha or visibility call, should take over from any fade still running.

Today the alternator holds one overall alpha, m_Alpha, which multiplies the cross-fade shares of the two layers. FadeIn and FadeOut are coroutines that move it. Each starts its own local phase at 0.0f and steps it toward 1.0f at 1 / fadeTime per second. FadeIn passes the phase straight to SetAlpha. FadeOut passes 1.0f - phase and calls SetVisible(false) when the loop ends. Neither looks at the alpha already on screen, and neither knows that another fade may be running.

That gives two separate defects. The first is the jump. Say a FadeIn is at alpha 0.4 when a FadeOut(0.3f) starts, with a 0.03 s frame. The first FadeOut step sets phase to 0.1 and applies 1.0 - 0.1 = 0.9, so the layers flash from 0.4 up to 0.9 before dimming again. The other way round is no better. A FadeIn that starts while a fade-out sits at 0.5 applies deltaTime / fadeTime on its first frame, which is close to zero, so the layers blink out and then climb back.

The second defect is that both coroutines keep running. Each frame both call SetAlpha, so the visible alpha is whichever ran last, and that order is not something I want to depend on. Worse, the old FadeOut still reaches SetVisible(false) when its own loop ends. It hides the layers after a newer FadeIn has made them visible. The save-me screen restores with SetAlpha(1.0f) and SetVisible(true) after starting FadeOut(0.3f). If that restore comes inside the 0.3 s, the fade keeps pulling alpha down and then hides everything. The game-over bubble runs FadeIn and FadeOut on the same alternator, so the overlap is possible there too.

For the starting point, each fade begins from m_Alpha and steps by Time.deltaTime / fadeTime. fadeTime keeps its meaning as the time for a full 0-to-1 sweep, so a partial fade takes proportionally less time. I considered stretching fadeTime across whatever distance remains, but then a fade-out from 0.1 would crawl as slowly as one from 1.0. That looks wrong, and it changes what the argument means.

Starting from m_Alpha alone is not enough, because hidden layers can still carry a stale alpha. The bubble calls SetVisible(false) and later FadeIn, and m_Alpha starts at 1.0f. With no other change, that FadeIn would skip its loop and pop the layers in at full strength. So I track visibility in a private flag. SetVisible keeps it current, and a fade starts from m_Alpha only while the flag says visible, otherwise from 0.0f. The flag starts as true, which matches m_Alpha starting at 1.0f. FadeOut on layers that are already hidden then skips its loop and simply hides them again.

For the overlap, I use a counter that every fade increments on entry and keeps a copy of. After each yield the fade compares its copy with the field and stops with yield break once they differ. Holding a Coroutine handle and calling StopCoroutine does not fit, because callers start these coroutines themselves through their own StartCoroutine calls. The alternator never holds a handle. The counter needs nothing from callers, and every existing call site keeps compiling unchanged.

Explicit calls must also win. SetAlpha(1.0f) followed by SetVisible(true) has to stop a running FadeOut, or the fade will hide the layers again. So public SetAlpha and SetVisible bump the counter. That clashes with internal use. Update calls SetAlpha(m_Alpha) every frame of a cross-fade, and the fades call SetAlpha and SetVisible themselves, so these paths would cancel the fades. I split both methods. A private ApplyAlpha does what SetAlpha did before, storing m_Alpha and pushing the two shares, and a private ApplyVisible stores the flag and forwards to both layers. The public methods bump the counter and then delegate. Update and the fades call only the private versions. A cross-fade running during a fade therefore keeps its alpha without cancelling anything.

The check comes after the yield, not before the step. A fade started from inside a frame runs synchronously up to its first yield, so it applies its first value at once, whether or not the older fade has already run that frame. The older fade notices on its next resume and leaves at once without writing again. FadeIn bumps the counter on its first line and only then calls ApplyVisible(true), so it cannot cancel itself.

A superseded FadeIn with restartShake leaves early and skips StartShake on both layers, after ResetShake has already run. I accept that. What supersedes a fade-in is normally a fade-out or an explicit reset, and a caller who wants shaking again can start a new FadeIn. FadeIn does still restart the shake when it completes normally, including when it starts at full alpha and the loop never runs. A superseded FadeOut no longer calls ApplyVisible(false) at all, which is the point of the change.

With the new code, take the first example again. FadeOut(0.3f) starts while the layers are visible at 0.4, with 0.03 s frames. The alpha goes 0.3, 0.2, 0.1, 0.0 over four frames, then the layers are hidden, and the FadeIn that was running exits on its next resume. If instead the layers are visible at 0.5 during a fade-out and FadeIn starts, the alpha goes on from 0.5 upward, and the old FadeOut stops without hiding anything. The simple cases keep their old results. FadeOut from full, visible layers applies 1.0 - deltaTime / fadeTime first and ends at 0 before hiding, and FadeIn after SetVisible(false) climbs from zero as before.

One result that callers will notice is that FadeIn on layers already visible at full alpha no longer drops to zero and fades back up. It stays at full and only restarts the shake if asked. An explicit SetAlpha or SetVisible now stops any running fade. Cross-fading through ChangeLayer, m_State and GetState is not touched. The shares still sum to m_Alpha, so the comment in the alpha code stays true. The header comment has to mention the new fade rules, since it describes how the overall alpha is set.

A test should pin several things down. FadeOut after a partial FadeIn starts from the reached alpha and never rises above it. FadeIn after SetVisible(false) starts from zero. With two fades started in a row, only the later one writes alpha on later frames. Calling SetAlpha(1.0f) and SetVisible(true) during a FadeOut leaves the layers visible at full alpha once the fade time has passed. And Update during a cross-fade does not cancel a fade that is in progress.

@@ -2,7 +2,9 @@
  * Cross-fades between a main and a second CLayer using m_State, where 0 shows only the main layer
  * and 1 only the second. ChangeLayer picks the target and enables Update. Update then moves
  * m_State toward it at 1 / m_SwitchTime per second and disables itself on arrival. A separate
- * overall alpha, set by SetAlpha or the fade coroutines, multiplies both layers' shares.
+ * overall alpha, set by SetAlpha or the fade coroutines, multiplies both layers' shares. Fades
+ * continue from the current overall alpha (or from zero while the layers are hidden), and a newer
+ * fade or an explicit SetAlpha / SetVisible call stops any fade that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	/// Kept so that Update reapplies the current overall fade while the cross-fade runs.
 	/// </summary>
 	private float m_Alpha = 1.0f;
+	/// <summary>
+	/// Whether the layers were last made visible. A hidden alternator fades in from zero.
+	/// </summary>
+	private bool m_Visible = true;
+	/// <summary>
+	/// Incremented by every fade and by explicit SetAlpha / SetVisible calls. A running fade stops
+	/// as soon as it no longer holds the latest value.
+	/// </summary>
+	private int m_FadeId = 0;
 
 	void Update()
 	{
@@ -38,7 +49,7 @@
 			{
 				m_State = Mathf.Clamp01(m_State + (Time.deltaTime / m_SwitchTime));
 			}
-			SetAlpha(m_Alpha);
+			ApplyAlpha(m_Alpha);
 
 			if (m_State <= 0.0f)
 			{
@@ -48,7 +59,7 @@
 		else
 		{
 			m_State = Mathf.Clamp01(m_State + (Time.deltaTime / m_SwitchTime));
-			SetAlpha(m_Alpha);
+			ApplyAlpha(m_Alpha);
 
 			if (m_State >= 1.0f)
 			{
@@ -58,6 +69,13 @@
 	}
 
 	public void SetAlpha(float alpha)
+	{
+		// An explicit alpha overrides any fade that is still running.
+		m_FadeId++;
+		ApplyAlpha(alpha);
+	}
+
+	private void ApplyAlpha(float alpha)
 	{
 		m_Alpha = alpha;
 
@@ -91,20 +109,30 @@
 
 	public IEnumerator FadeIn(float fadeTime, bool restartShake)
 	{
+		int fadeId = ++m_FadeId;
+
 		if (restartShake)
 		{
 			m_MainLayer.ResetShake();
 			m_SecondLayer.ResetShake();
 		}
 		
-		SetVisible(true);
+		// Hidden layers start from zero; visible ones continue from the current alpha, so a fade-in
+		// that interrupts a fade-out does not drop back to zero first.
+		float phase = m_Visible ? m_Alpha : 0.0f;
+		ApplyVisible(true);
 		
-		float phase = 0.0f;
 		while (phase < 1.0f)
 		{
 			phase = Mathf.Clamp01(phase + Time.deltaTime / fadeTime);
-			SetAlpha(phase);
+			ApplyAlpha(phase);
 			yield return 0;
+
+			if (fadeId != m_FadeId)
+			{
+				// A newer fade or an explicit alpha / visibility call has taken over.
+				yield break;
+			}
 		}
 		
 		if (restartShake)
@@ -116,19 +144,36 @@
 	
 	public IEnumerator FadeOut(float fadeTime)
 	{
-		float phase = 0.0f;
-		while (phase < 1.0f)
+		int fadeId = ++m_FadeId;
+
+		// Continues from the current alpha, so an interrupted fade-in does not flash to full first.
+		float phase = m_Visible ? m_Alpha : 0.0f;
+		while (phase > 0.0f)
 		{
-			phase = Mathf.Clamp01(phase + Time.deltaTime / fadeTime);
-			SetAlpha(1.0f - phase);
+			phase = Mathf.Clamp01(phase - Time.deltaTime / fadeTime);
+			ApplyAlpha(phase);
 			yield return 0;
+
+			if (fadeId != m_FadeId)
+			{
+				// Superseded: leave visibility to whoever took over.
+				yield break;
+			}
 		}
 		
-		SetVisible(false);
+		ApplyVisible(false);
 	}
 	
 	public void SetVisible(bool visible)
 	{
+		// Showing or hiding explicitly also overrides any fade that is still running.
+		m_FadeId++;
+		ApplyVisible(visible);
+	}
+
+	private void ApplyVisible(bool visible)
+	{
+		m_Visible = visible;
 		m_MainLayer.SetVisible(visible);
 		m_SecondLayer.SetVisible(visible);
 	}
